When a report section prints several spreadsheet controls, every control after the first starts on a new page, even one that has no rows at all. A database with many unfilled tables therefore gives a printout padded with pages that carry no data.

Callers should be able to ask for further controls without any rows to be left out when they create the section. The section must then finish correctly even if nothing is left after the first control. The first control is always printed, and callers that do not ask get the printout they get today.

The section prints its first control through the inherited paging and then moves through the rest of the array by index. SetToFirstSubTable goes straight to index 1, and SetToNextSubTable adds one to _currentSubTableIndex and takes whatever is there as long as it is within _numSubTables. Neither step looks at the control it is about to select, so a control with no rows gets its turn exactly like a full one.

That costs paper because of how the turns work. The comment in PrintPage says that each control starts on a new page, and the header comment says that each further control gets a plain section that is started, passed pages and ended. An empty control is therefore asked for at least one page. What the plain section draws there is probably just headings, which I infer rather than know, but the page is used either way.

I want this to be a choice and not new default behaviour. A blank page for an empty table can be meaningful to someone who uses the printout to confirm that the table exists. The known caller in the program uses CreateSection with two arguments, sheets and firstDataTable, and that call has to keep both its signature and its result. So the two-argument form stays and passes false to a three-argument form with skipEmptyTables.

The constructor gets the same treatment. DatabaseTablesReportSubSection is public, so something could construct it directly with two arguments, and that form now delegates with false as well. The three-argument one stores the flag in a readonly field, which suits a setting that should not change halfway through a print run. When firstDataTable is false the factory returns the plain section, which does no chaining, so the flag has nothing to act on there and the comment on the factory says so.

One alternative is to let the caller filter the array before it creates the section. That looks simple, but it makes every caller repeat the same test, and it invites dropping the element at index 0, which this class treats differently from the others. Another is to filter _tables inside the constructor. That field comes from the inherited side, and altering it could affect code that relies on it, so I prefer to leave the array alone and only change which index is chosen next.

The choice of index then belongs in one small method, FindSubTableToPrint. It takes a starting index and, when skipping is on, walks forward past empty controls while the index is within _numSubTables. It returns either the index of a control to print or the first index past the end. With skipping off it returns the index it was given, so SetToFirstSubTable still selects 1 and SetToNextSubTable still advances by exactly one.

I have to decide what empty means. An FpSpread can hold several sheets, and I am not certain which of them the plain section prints, so IsEmptyTable is deliberately cautious: a control is empty only if none of its sheets has a RowCount above zero. A row whose cells are all blank still counts as a row. Judging cell contents would be a different and riskier promise, because a record full of blanks is still a record. If the editor keeps a spare entry row in its grids, such a control would not be skipped, and that is worth checking in use.

The less obvious part is the end of the section. In the branch for the first control, PrintPage currently decides the result from _currentSubTableIndex >= _numSubTables before it selects the next control. That asks whether further controls exist, and it stops being the right question once some of them can be skipped. If every further control is empty, the test still says false, a further page is requested, and there is no section left to draw it.

So the order has to turn round. When the first control is done, the code first calls SetToFirstSubTable and then reports the section finished if _currentSubTableSection is null. When the first control still has pages, the result is simply false, as it is today. This relies on SetSubTable leaving the section alone for an index past the end. The present code must already rely on that, since with a single control it passes 1 while _numSubTables is 0.

Because the result now rests on _currentSubTableSection, that field must be clean at the start of a run. BeginSection today resets the finished flag and the index but not this field. If a run is abandoned while a further control is being printed and the section is then begun again, the old object could still be there, and with nothing left to print the new test would wrongly say there is more. Setting it to null in BeginSection closes that gap.

Take three controls with 40, 0 and 12 rows. Under the present lines, once the first is done, the index is 0 and _numSubTables is 2, so the result is false and index 1, the empty control, is selected. With skipping on, FindSubTableToPrint(1) finds no rows at 1, moves to 2 and stops at the 12 rows. The section is not null, the result is false, and the next page goes straight to the third control. When that one is done, the search starts at 3, which is already past _numSubTables.

Now take 40, 0 and 0 rows. The present lines again give false after the first control, and both empty controls take their turn. With skipping on, the search from 1 passes 1 and 2 and returns 3, no section is created, and the result is true on the very page that finishes the first control. No trailing blank page is requested. With skipping off, both examples select index 1 and return false, just as they do now.

The first control stays outside all this, even when it has no rows. It is printed by the inherited paging, which may also carry headings for the whole report, and skipping it would raise the question of what a section with no pages at all should do. Always printing it guarantees that PrintPage has something to draw on the first call. I state this in the comments so that nobody takes it for an oversight.

A test should pin down the sequence of controls and the value PrintPage returns on each page. The useful cases are an empty control in the middle, one at the end, all further controls empty, and a single control, each with the option on and off. With it off, the results must match the two-argument call. One more case should begin the section again after an interrupted run and check that it ends properly when all further controls are empty.

@@ -4,7 +4,8 @@
  * section otherwise. The chaining section first prints the first control through the inherited
  * paging. For each further control it then creates a plain section, starts it, passes pages to it,
  * and ends it when that control is done. PrintPage reports the whole section finished only after
- * the last control.
+ * the last control that is to be printed. On request, further controls without any rows are left
+ * out, so that they do not take up a page of their own. The first control is always printed.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,17 @@
 	{
 		public static DatabaseTablesReportSection CreateSection( FpSpread[] _tables, bool firstDataTable)
 		{
+			return CreateSection(_tables, firstDataTable, false);
+		}
+
+		// With skipEmptyTables set, the chaining section leaves out every control after the first
+		// one that has no rows. The plain section does no chaining, so the option has no effect
+		// when firstDataTable is false.
+		public static DatabaseTablesReportSection CreateSection( FpSpread[] _tables, bool firstDataTable, bool skipEmptyTables)
+		{
 			if (firstDataTable)
 			{
-				return new DatabaseTablesReportSubSection(_tables, firstDataTable);
+				return new DatabaseTablesReportSubSection(_tables, firstDataTable, skipEmptyTables);
 			}
 			else
 			{
@@ -42,11 +51,18 @@
 		private int _currentSubTableIndex = 0;
 		private DatabaseTablesReportSection _currentSubTableSection = null;
 		private readonly int _numSubTables = 0;
+		// When set, controls after the first one are left out if they have no rows.
+		private readonly bool _skipEmptyTables = false;
 		#endregion
 
 		#region Constructor
-		public DatabaseTablesReportSubSection( FpSpread[] tables, bool firstDataTable) : base (tables, firstDataTable)
+		public DatabaseTablesReportSubSection( FpSpread[] tables, bool firstDataTable) : this (tables, firstDataTable, false)
 		{
+		}
+
+		public DatabaseTablesReportSubSection( FpSpread[] tables, bool firstDataTable, bool skipEmptyTables) : base (tables, firstDataTable)
+		{
+			_skipEmptyTables		= skipEmptyTables;
 			// Counts the controls after the first one; with three controls this is 2, and they are
 			// indexed 1 and 2.
 			_numSubTables			= _tables.Length -1 ;
@@ -55,12 +71,40 @@
 		#region Private methods
 		private void	SetToFirstSubTable()
 		{
-			SetSubTable(1);
+			SetSubTable(FindSubTableToPrint(1));
+		}
+
+		// Returns the index of the first control to print, searching from the given index on.
+		// The result is past _numSubTables when no control is left to print.
+		private int FindSubTableToPrint(int Index)
+		{
+			if (_skipEmptyTables)
+			{
+				while (Index <= _numSubTables && IsEmptyTable(_tables[Index]))
+				{
+					++Index;
+				}
+			}
+			return Index;
+		}
+
+		// A control is empty only if none of its sheets has a row. A row with blank cells still
+		// counts as a row.
+		private static bool IsEmptyTable(FpSpread table)
+		{
+			foreach (SheetView sheet in table.Sheets)
+			{
+				if (sheet.RowCount > 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void SetToNextSubTable()
 		{
-			++_currentSubTableIndex;
+			_currentSubTableIndex = FindSubTableToPrint(_currentSubTableIndex + 1);
 			
 			if(_currentSubTableIndex <= _numSubTables)
 			{
@@ -92,6 +136,8 @@
 			base.BeginSection();
 			_firstTableFinishedPrinting = false;
 			_currentSubTableIndex = 0;
+			// An interrupted run may have left a section behind; PrintPage relies on null here.
+			_currentSubTableSection = null;
 		}
 
 		public override void QueryPageSettings(System.Drawing.Printing.PageSettings settings)
@@ -131,13 +177,15 @@
 			{
 				_firstTableFinishedPrinting	= base.PrintPage(gfx);
 				// The section ends here only when the first control is done and no further
-				// controls exist. Otherwise the next page goes to the first further control, so
-				// each control starts on a new page.
-				result = (_firstTableFinishedPrinting == true)  
-					&& (_currentSubTableIndex >= _numSubTables) 
-					? true : false;
+				// control is to be printed, either because none exists or because all of them
+				// are skipped as empty. Otherwise the next page goes to the first further control
+				// to print, so each printed control starts on a new page.
+				result = false;
 				if( _firstTableFinishedPrinting == true)
+				{
 					SetToFirstSubTable();
+					result = (_currentSubTableSection == null);
+				}
 			}
 
 			return result;
